Callers that know a device input only by its name, such as an axis called "Throttle" or a button called "Fire", have no way to get its index. They must loop over the count and compare names themselves. Axis and button devices should offer a name-to-index lookup.

Today the name of an input can only be read one way. `vrAxis.GetAxisName` and `vrButtons.GetButtonName` take an index and return the name. Each call gets a native string, copies it into a managed string through `UTF8Marshaler.FromIntPtr`, and frees it with `StringUTF8.Free`. Code elsewhere in the program sets names with `SetAxisName(2, "Throttle")` and `SetButtonName(4, "Fire")`. Anyone who later wants "the Throttle axis" must write their own loop up to `GetAxisNb()` or `GetButtonsNb()`, which is an obvious gap for named inputs.

I will add `GetAxisIndex(string)` to `vrAxis` and `GetButtonIndex(string)` to `vrButtons`. Each one calls the existing count getter and name getter in a loop. Because it goes through those getters, it reuses the copy-then-free handling that is already there and needs no new native entry point. A native lookup would need new members in QuaviTraSWIG and a rebuilt native side, which is far more than this feature needs. The index parameters are `uint`, so there is no natural "missing" value. The new methods therefore return `int` and use -1 when no input has that name. They do not throw, because a missing name is an ordinary outcome when probing a device's layout.

Matching is an exact, case-sensitive string equality, and the first matching index wins if names repeat. Each probe crosses into native code once for the name, so the cost grows with the count. That is fine for the small axis and button counts these devices hold. Casting the index to `int` is safe for any realistic count. `vrJoystick` needs no change, because callers can already reach these methods through `GetAxisDevice()` and `GetButtonsDevice()`. A test should pin down a hit, a miss, and a case mismatch.

For example, after `SetAxisNb(3)` and `SetAxisName(2, "Throttle")`, `GetAxisIndex("Throttle")` gives 2 and `GetAxisIndex("throttle")` gives -1. Likewise, after `SetButtonsNb(5)` and `SetButtonName(4, "Fire")`, `GetButtonIndex("Fire")` gives 4. Today none of these calls exist, and each caller has to write the loop.

@@ -145,6 +145,18 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the index of the first axis whose name equals iName exactly, or -1 if none does.
+  /// Each probe goes through GetAxisName, so every native string is copied and freed as usual.
+  /// </summary>
+  public int GetAxisIndex(string iName) {
+    uint nb = GetAxisNb();
+    for (uint i = 0; i < nb; ++i) {
+      if (GetAxisName(i) == iName) return (int)i;
+    }
+    return -1;
+  }
+
   public void SetValue(uint iIndex, float iValue) {
     QuaviTraSWIG.vrAxis_SetValue(swigCPtr, iIndex, iValue);
   }
@@ -274,6 +286,17 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the index of the first button whose name equals iName exactly, or -1 if none does.
+  /// </summary>
+  public int GetButtonIndex(string iName) {
+    uint nb = GetButtonsNb();
+    for (uint i = 0; i < nb; ++i) {
+      if (GetButtonName(i) == iName) return (int)i;
+    }
+    return -1;
+  }
+
   public void SetButtonsNb(uint iSize) {
     QuaviTraSWIG.vrButtons_SetButtonsNb(swigCPtr, iSize);
   }
